When the graph window cannot turn a selected range into dates, or a range holds no messages, it does nothing and leaves no hint of the reason. Loading messages that share a key stops with an exception that need not say which entry was at fault. Someone looking into an empty graph or a failed load has nothing to start from. Each of these cases should leave an entry in the application's trace output with the values needed to understand it. Successful selections and loads should stay silent, and results and exceptions should remain as they are.

TryGetRangeDates has two ways to fail, and both come back as a bare false. The first covers a missing range as well as a client that is absent or is not a CustomRangeClient, because the as cast turns a wrong type into null. The second covers three separate index problems in a single condition. Whoever investigates a selection that has no effect cannot tell these apart, although every value that would settle it is within the method's reach at that moment.

MessagesAroundSelection.Get has a similar blind spot. If the dictionary is null it returns an empty array, and if nothing is selected it also returns an empty array. FrmGraphInfo passes the result of Get straight to its Show, so at that point no data at all and a range that misses the data look alike. I want these two told apart in the output while the array itself stays the same.

ToSortedDictionary fails loudly but not helpfully. Add throws an ArgumentException on a repeated key, and depending on the runtime its message may not include the key. The position in the source is never given. Since the keys are probably message times, two messages with the same time are a realistic cause, and the exception alone leaves one searching the whole input.

For the output I use System.Diagnostics.Trace. Another part of the form reports errors through Log.ErrorFormat, but Get and ToSortedDictionary belong to classes outside the form, and whether that Log can be reached from them would still have to be checked. Trace works the same in all three classes and needs only an import. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming, as is whether a listener forwards the output to where the team reads it.

I choose the levels by how surprising each case is. A missing client or range may be ordinary before data is loaded, so it is information, and so are the two empty outcomes of Get. Indexes that do not fit the client's points mean the selector and its data disagree, so that is a warning. With 3 points and a range of 0 to 3, the present condition is true because 3 >= 3, and the method returns false in silence. Afterwards it still returns false, but the trace says that the selected range 0..3 does not fit the client's 3 points. A range of 0 to 2 passes the check as before and writes nothing.

In ToSortedDictionary I take the key out first, so that an exception from keySelector stays outside the new try block and travels as it does today. Only Add is guarded, and the handler ends with a plain throw, so callers get the same exception object. Asking ContainsKey beforehand would also work, but it costs a second lookup for every entry on the good path. When Add fails, result.Count equals the number of entries already stored, which is the zero-based index of the one that failed. For keys of 10:00, 10:05 and 10:05 on one day, the load throws at the third value now and later, but the trace will name entry 2 and its key.

There are a few limits. The key is formatted generically, because a date-only format string would break other key types, so a DateTime key appears without its milliseconds; the entry index makes up for that. The dates in Get are always DateTime, so there I can use the round-trip format and keep full precision. Dragging a selection across an empty stretch may write several information entries in a row, which I accept because the level lets a listener filter them out.

A test can attach a listener and check both sides. Get over a null dictionary should return an empty array and leave one entry, a range without messages should leave an entry that carries the message count, and a range with a match should leave none. For ToSortedDictionary, a repeated key should still raise ArgumentException with one error entry before it, and distinct keys should give a full dictionary and no output. The index check sits in a private method of the form, so that one is probably easier to verify by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraCharts;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The range selector's ends are indexes into its client's points; they are turned into the
-        /// dates of those points, as compareGraphRangeControl_RangeChanged does.
+        /// dates of those points, as compareGraphRangeControl_RangeChanged does. When that is not
+        /// possible the reason is written to the trace output, since the callers then do nothing.
         /// </summary>
         private bool TryGetRangeDates(RangeControlRange range, out DateTime dateFrom, out DateTime dateTo)
         {
@@ -50,12 +52,22 @@
             var client = compareGraphRangeControl.Client as CustomRangeClient;
             if (client == null || range == null)
             {
+                object actualClient = compareGraphRangeControl.Client;
+                Trace.TraceInformation(
+                    "TryGetRangeDates: no dates for the selected range, client is {0}, range is {1}.",
+                    actualClient == null ? "missing" : actualClient.GetType().Name,
+                    range == null ? "missing" : "present");
                 return false;
             }
 
             int minimum = Convert.ToInt32(range.Minimum), maximum = Convert.ToInt32(range.Maximum);
             if (minimum < 0 || maximum >= client.Data.Count || minimum > maximum)
             {
+                Trace.TraceWarning(
+                    "TryGetRangeDates: the selected range {0}..{1} does not fit the client's {2} points.",
+                    minimum,
+                    maximum,
+                    client.Data.Count);
                 return false;
             }
 
@@ -103,6 +115,10 @@
             SortedDictionary<DateTime, Message> messages = _messages();
             if (messages == null)
             {
+                Trace.TraceInformation(
+                    "MessagesAroundSelection: no graph messages are loaded for the range {0:o} to {1:o}.",
+                    dateFrom,
+                    dateTo);
                 return new Message[0];
             }
 
@@ -120,6 +136,17 @@
                     selected.Add(after);
                 }
             }
+
+            // The caller gets the same empty array as when nothing is loaded; the trace tells them apart.
+            if (selected.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "MessagesAroundSelection: none of {0} graph messages selected for {1:o} to {2:o}, neighbours {3}.",
+                    messages.Count,
+                    dateFrom,
+                    dateTo,
+                    Checked ? "included" : "not included");
+            }
             return selected.ToArray();
         }
     }
@@ -131,7 +158,21 @@
             var result = new SortedDictionary<TKey, TValue>();
             foreach (TValue value in source)
             {
-                result.Add(keySelector(value), value);
+                TKey key = keySelector(value);
+                try
+                {
+                    result.Add(key, value);
+                }
+                catch (ArgumentException exception)
+                {
+                    // The exception need not name the key; Count is the index of the entry that failed.
+                    Trace.TraceError(
+                        "ToSortedDictionary: entry {0} with key {1} was not added: {2}",
+                        result.Count,
+                        key,
+                        exception.Message);
+                    throw;
+                }
             }
             return result;
         }
